When a transaction log cannot be opened, TransactionLogOpenException carries a cause, a message and an inner exception, but nothing says which log was at fault. Anyone handling several routes is left guessing. Let the throwing code optionally supply the log's path alongside the existing details, let handlers read it back, and show it on its own line after the message text so that it reaches reports. The path must survive serialization through either GetObjectData overload. Exceptions raised without a path must keep today's message and serialized content, and data that lacks a path must still deserialize.

TransactionLogOpenException exists to say that the log accompanying a route could not be opened. At the moment its fullest public constructor takes a cause, a message and an inner exception and hands them to the base with a trailing null. There is no slot for the log itself, so the one fact that separates this failure from the same failure on another route is lost unless somebody squeezes it into the message text.

That matters in practice because the logger throws this type with RouteOpenCause.Corrupt and a fixed resource text, and both the report helper and the real-time route code catch it by type. A handler therefore learns that some log is corrupt, not which one. I want the path to be real data on the exception, because parsing it back out of prose would be fragile and would tie handlers to the wording of a resource string.

I add one public constructor with four arguments: cause, message, path, inner exception. A shorter form taking cause, message and path is tempting, but it would sit beside the existing one that takes cause, message and an Exception. A call passing a literal null as the third argument compiles today; with both forms present it would be ambiguous between string and Exception. Four arguments collide with nothing here, and a thrower without an inner exception simply passes null for it. The null that already goes to the base as its last argument stays as it is, since I don't want to give that parameter a meaning from this class.

The path is kept in a read-only field and exposed through a get-only property. Null means the location is not known, which is what every existing public constructor gives without being touched. I do not check that the file exists or normalise the path: the type is built while something is already failing, and a constructor that throws for its own reasons would hide the real fault. The string is stored exactly as supplied.

Handlers that only print the message should benefit too, so I override Message. With a path present it returns the base text, a line break and the path. Take cause Corrupt, the text "File is corrupt" and the path D:\Routes\7\log.dat. Under the present constructors the best a thrower can do is pass the first two, and Message gives "File is corrupt", assuming the base hands its text back unaltered. With the new constructor Message gives that text, then D:\Routes\7\log.dat on the next line. I add no label in front of the path, because the message text probably comes from localised resources and a hard-coded English word would sit badly beside it.

Two edges follow from that. If the path is null or empty, Message returns the base text untouched, so exceptions built the old way read as they do now. If the base text is itself empty, the path is returned alone, which avoids a message that begins with a blank line. The getter only reads a field, so it is harmless even if a base constructor happens to ask for Message before the path has been assigned; it would just see null.

Serialization needs the most care. The class writes its values by hand, so a new field is dropped in transit unless it is written explicitly. There are two GetObjectData overloads, one with an extra int argument, and each adds Cause and then calls the two-argument base method. Neither goes through the other, so both have to write the path. I put that step in a small private helper called from each, which keeps the key and the condition in one place. I leave the Cause handling and the order of the existing calls alone.

The helper writes the entry only when the path is not null. An exception without a path therefore produces the same entries as today. On the way back, the protected constructor currently just passes info and context to the base. Calling GetString for the path there would throw a SerializationException whenever the entry is absent, which is the ordinary case for exceptions without a path and for anything serialized earlier. So the constructor walks the entries and takes the path if it finds the key, otherwise leaving the field null.

Going back to the example, serializing it under the new lines adds one entry holding D:\Routes\7\log.dat, and the rebuilt exception reports the same path. Its message should not gain the path twice, because the framework stores the raw message text and not the result of the overridden property. That relies on the base class not storing Message itself, which is probably so but still has to be checked.

Tests should pin down the property and the message with a path, the unchanged message for null and empty paths, and the path alone when the text is empty. For serialization they should fill a SerializationInfo through each overload and check that the path entry appears only when a path was given, then rebuild from data with and without it. The existing two-argument throw keeps compiling and keeps its meaning; having the logger supply its path is a separate step that this makes possible.

@@ -8,9 +8,21 @@
     /// Captures exceptional circumstances that occur as the application attempts to open the transaction log that
     /// accompanies a particular route instance.
     /// </summary>
+    /// <remarks>
+    /// Where the location of the transaction log is supplied, it is available to handlers, forms part of the message
+    /// and is retained throughout transport.
+    /// </remarks>
     [Serializable]
     public class TransactionLogOpenException : RouteOpenException
     {
+        #region Fields
+
+        private const string TransactionLogPathKey = "TransactionLogPath";
+
+        private readonly string _transactionLogPath;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +63,26 @@
         public TransactionLogOpenException(RouteOpenCause cause, string message, Exception innerException) : base(cause, message, innerException, null) {
         }
 
+        /// <summary>
+        /// Initialises a new instance of this type that identifies the transaction log that could not be opened.
+        /// The path and the inner exception may each be <c>null</c>.
+        /// </summary>
+        public TransactionLogOpenException(RouteOpenCause cause, string message, string transactionLogPath, Exception innerException)
+            : base(cause, message, innerException, null) {
+            _transactionLogPath = transactionLogPath;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the location of the transaction log that could not be opened, or <c>null</c> if it is not known.
+        /// </summary>
+        public string TransactionLogPath {
+            get { return _transactionLogPath; }
+        }
+
         #endregion
 
         #region RouteOpenException members
@@ -64,7 +96,24 @@
                 throw new ArgumentNullException("info");
             }
             info.AddValue("Cause", Cause);
+            AddTransactionLogPath(info);
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Gets the message, followed on its own line by the location of the transaction log where that is known.
+        /// </summary>
+        public override string Message {
+            get {
+                string message = base.Message;
+                if (string.IsNullOrEmpty(_transactionLogPath)) {
+                    return message;
+                }
+                if (string.IsNullOrEmpty(message)) {
+                    return _transactionLogPath;
+                }
+                return message + Environment.NewLine + _transactionLogPath;
+            }
         }
 
         #endregion
@@ -76,6 +125,12 @@
         /// </summary>
         protected TransactionLogOpenException(SerializationInfo info, StreamingContext context)
           : base(info, context) {
+          // The entry is absent when no path was supplied, so it cannot simply be requested by name.
+          foreach (SerializationEntry entry in info) {
+            if (entry.Name == TransactionLogPathKey) {
+              _transactionLogPath = (string) entry.Value;
+            }
+          }
         }
 
         /// <summary>
@@ -85,7 +140,16 @@
           if (info == null)
             throw new ArgumentNullException("info");
           info.AddValue("Cause", Cause);
+          AddTransactionLogPath(info);
           base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Records the location of the transaction log, but only where it is known.
+        /// </summary>
+        private void AddTransactionLogPath(SerializationInfo info) {
+          if (_transactionLogPath != null)
+            info.AddValue(TransactionLogPathKey, _transactionLogPath);
         }
         #endregion
     }
